A request for function 361950 declares a fixed size for each string filter, from 4000 for en_branch_no down to 32 for filters such as en_entrust_status, yet nothing tells a caller that a value is longer than its size. A long selection is handed to the packer as it is, and the caller cannot know the limits without reading the packing code. Callers should be able to ask a filled request which of its string filters do not fit, so a screen can warn before querying. What is packed must stay exactly the same.

The packing code gives every string field a size as a bare number next to its value: 4000 for en_branch_no, 255 for en_company_no, 18 for ptinvest_account, 2000 or 32 for most of the rest, 100 for position_str. Those numbers are the only statement of how much each filter can hold, and they sit inside InitParams, where a caller has no access to them. Nothing around those lines compares a value with its size before handing it over.

That matters most for the fields whose names start with En. They carry several codes in one string, as far as I can tell from the sizes and the way they are named, so their length grows with what the user ticks. The gap between them is wide: a selection that is harmless in en_room_code, with 2000, is far too long for en_entrust_status, with 32. Someone filling the request has no reason to expect that difference.

Take an EnEntrustStatus value of seventeen one-character codes joined by a one-character separator. That is seventeen plus sixteen, or 33 characters. Today InitParams calls AddField with a size of 32 and the 33-character string, and the caller hears nothing from this class. With sixteen codes the string is 31 characters and fits. One more tick in a selection is enough to cross the line.

What the packer then does with the longer value is decided in the communication library, and I would have to check it there. It probably either cuts the text or refuses it. If it cuts, the query probably runs with a narrower filter than the user asked for, which is the worse outcome because the answer looks valid. In both cases the request is the right place to detect the mismatch, since it owns the sizes.

So I want the request to answer one question: which string fields currently hold more than their declared size. GetOversizedFields returns their names in packed order, and an empty list when everything fits. I return property names such as EnEntrustStatus and not en_entrust_status, because the person reading the answer has just assigned the property and can map it straight back to a control on a screen.

The obvious alternative is to have InitParams throw when a value is too long. I decide against it. It would turn queries that go out today into exceptions, and I cannot say from this class alone that every such query is failing now. Trimming silently is worse still, because cutting a string of codes can leave half a code at the end. Asking is opt-in, so existing callers get what they get now.

For the same reason I leave the setters out of it. A check at assignment would either throw in the middle of filling a request or need a second channel to report through. A single question asked once the request is filled reports all the offending filters together, which suits a warning message better than stopping at the first one.

The check is only trustworthy if it uses the same numbers as the packing. Writing 4000 and 32 a second time in the new method would work on the first day and drift the first time somebody changes a size. I therefore give each of the twelve string fields a named size at the top of the class, and both InitParams and GetOversizedFields read it. A size then has one home.

These have to be const and not static readonly. A const int behaves in the AddField calls just as the literal does, including any implicit conversion the parameter type needs, so the same overload is chosen and the same value is passed. The field names, type codes, order and values of the calls do not move. For en_branch_no the packer still receives 4000, and for ptinvest_account it still receives 18.

Two remarks about sizes next to the packing lines, the one on the En fields and the one on melvinex_code having 30 against 18, belong with the numbers, so they move to the constants. The summary of InitParams also says that a field's size is changed there. That stops being true for strings, so I reword it to point at the constants, while the packed type is still changed in InitParams.

The boundary needs care. A value exactly as long as its size fits, so the comparison is strictly greater: a 32-character EnEntrustStatus is not reported and a 33-character one is. With the seventeen-code value above and nothing else set, the result is a list with the single entry EnEntrustStatus. If EnCompanyNo also holds 256 characters, the list is EnCompanyNo followed by EnEntrustStatus.

An unset filter is null, and it must count as fitting. The trade query service starts this query from a request with an empty initializer, so all twelve strings are null there. Reading Length on them without a test would throw, so the helper tests for null first and such a request yields an empty list. An empty string has length zero and needs no special case.

Length counts characters. If the packer measures bytes, a value containing Chinese text could be over the limit and still pass this check. The filters here are codes and account numbers, which are probably plain ASCII, so characters and bytes agree in practice. Choosing an encoding would mean guessing what the library uses, so I state the unit in the summary of the method and do not pretend to more precision.

Integer and char fields stay out of the question, because their widths are fixed by their types and a caller cannot overfill them with a long selection. A test should pin four things: an empty request gives an empty list, a value at exactly its size is not reported, one character more is reported under its property name, and several oversized values come back in packed order. A recording IT2Packer can confirm that InitParams still passes the same twelve string sizes, and that it still packs an oversized value without complaint.

@@ -6,6 +6,7 @@
  * sort_direction, position_str and request_num, are packed after all the filters. Callers fill the
  * properties first and then call InitParams, which reads the backing fields at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Text;
@@ -21,6 +22,37 @@
 	/// </summary>
 	public class F361950_Request : IRequest<F361950_Response>
 	{
+		#region Field_Sizes
+		// Packed sizes of the string fields, shared by InitParams and GetOversizedFields. They
+		// differ widely among the En fields: 4000 for en_branch_no, 2000 for en_fina_exch_type,
+		// en_futucode_type and en_room_code, 255 for en_company_no, and 32 for the other four.
+		// melvinex_code is sized 30, unlike the 18 used for ptinvest_account.
+		//分支机构列表长度
+		private const int EnBranchNoSize = 4000;
+		//公司代码列表长度
+		private const int EnCompanyNoSize = 255;
+		//交易账户长度
+		private const int PtinvestAccountSize = 18;
+		//财务流水标志长度
+		private const int EnFinaExchTypeSize = 2000;
+		//交易类别长度
+		private const int EnFutucodeTypeSize = 2000;
+		//交易代码长度
+		private const int MelvinexCodeSize = 30;
+		//委托类型长度
+		private const int EnInterTypeSize = 32;
+		//委托状态长度
+		private const int EnEntrustStatusSize = 32;
+		//资产属性长度
+		private const int EnAssetPropSize = 32;
+		//交易席位长度
+		private const int EnRoomCodeSize = 2000;
+		//委托方向长度
+		private const int EnEntrustBsSize = 32;
+		//需要定位的对象长度
+		private const int PositionStrSize = 100;
+		#endregion
+
 		#region Request_Attribute
 		//菜单编号
 		private int _MenuId;
@@ -198,8 +230,9 @@
 
 		/// <summary>
 		/// Packs all twenty fields in declaration order. Integers carry 10 and 0 after the type
-		/// code, chars carry 1, and strings carry their size, so a change to a field's packed type
-		/// or size is made here rather than in its property.
+		/// code, chars carry 1, and strings carry their size from the constants at the top of the
+		/// class. A change to a field's packed type is made here and a change to a string's size
+		/// in its constant, rather than in the property.
 		/// </summary>
 		public void InitParams(IT2Packer packer)
 		{
@@ -208,33 +241,62 @@
             packer.AddField("audit_action", (sbyte)'C', 1, _AuditAction);
             packer.AddField("begin_date", (sbyte)'I', 10, 0, _BeginDate);
             packer.AddField("end_date", (sbyte)'I', 10, 0, _EndDate);
-            // Sizes differ widely among the En fields: 4000 for en_branch_no, 2000 for
-            // en_fina_exch_type, en_futucode_type and en_room_code, 255 for en_company_no, and 32
-            // for the other four.
-            packer.AddField("en_branch_no", (sbyte)'S', 4000, _EnBranchNo);
-            packer.AddField("en_company_no", (sbyte)'S', 255, _EnCompanyNo);
-            packer.AddField("ptinvest_account", (sbyte)'S', 18, _PtinvestAccount);
+            packer.AddField("en_branch_no", (sbyte)'S', EnBranchNoSize, _EnBranchNo);
+            packer.AddField("en_company_no", (sbyte)'S', EnCompanyNoSize, _EnCompanyNo);
+            packer.AddField("ptinvest_account", (sbyte)'S', PtinvestAccountSize, _PtinvestAccount);
             // entrust_no is an int, so leaving EntrustNo unset packs 0, whereas unset string
             // fields go out as null.
             packer.AddField("entrust_no", (sbyte)'I', 10, 0, _EntrustNo);
-            packer.AddField("en_fina_exch_type", (sbyte)'S', 2000, _EnFinaExchType);
-            packer.AddField("en_futucode_type", (sbyte)'S', 2000, _EnFutucodeType);
-            // melvinex_code is sized 30, unlike the 18 used for ptinvest_account.
-            packer.AddField("melvinex_code", (sbyte)'S', 30, _MelvinexCode);
-            packer.AddField("en_inter_type", (sbyte)'S', 32, _EnInterType);
-            packer.AddField("en_entrust_status", (sbyte)'S', 32, _EnEntrustStatus);
-            packer.AddField("en_asset_prop", (sbyte)'S', 32, _EnAssetProp);
-            packer.AddField("en_room_code", (sbyte)'S', 2000, _EnRoomCode);
-            packer.AddField("en_entrust_bs", (sbyte)'S', 32, _EnEntrustBs);
+            packer.AddField("en_fina_exch_type", (sbyte)'S', EnFinaExchTypeSize, _EnFinaExchType);
+            packer.AddField("en_futucode_type", (sbyte)'S', EnFutucodeTypeSize, _EnFutucodeType);
+            packer.AddField("melvinex_code", (sbyte)'S', MelvinexCodeSize, _MelvinexCode);
+            packer.AddField("en_inter_type", (sbyte)'S', EnInterTypeSize, _EnInterType);
+            packer.AddField("en_entrust_status", (sbyte)'S', EnEntrustStatusSize, _EnEntrustStatus);
+            packer.AddField("en_asset_prop", (sbyte)'S', EnAssetPropSize, _EnAssetProp);
+            packer.AddField("en_room_code", (sbyte)'S', EnRoomCodeSize, _EnRoomCode);
+            packer.AddField("en_entrust_bs", (sbyte)'S', EnEntrustBsSize, _EnEntrustBs);
             // SortDirection defaults to '\0' when never assigned, and that character is what gets
             // packed in this one-character field.
             packer.AddField("sort_direction", (sbyte)'C', 1, _SortDirection);
             // position_str and request_num follow every filter in the packed order; if RequestNum
             // is never set, the packed count is 0.
-            packer.AddField("position_str", (sbyte)'S', 100, _PositionStr);
+            packer.AddField("position_str", (sbyte)'S', PositionStrSize, _PositionStr);
             packer.AddField("request_num", (sbyte)'I', 10, 0, _RequestNum);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the property names of the string fields whose current value is longer than the
+		/// size InitParams declares for them, in packed order; the list is empty when all of them
+		/// fit. Lengths are counted in characters. InitParams does not call this, so a caller that
+		/// wants to warn about a long selection asks before sending the request.
+		/// </summary>
+		public IList<string> GetOversizedFields()
+		{
+			List<string> names = new List<string>();
+			AddIfOversized(names, "EnBranchNo", _EnBranchNo, EnBranchNoSize);
+			AddIfOversized(names, "EnCompanyNo", _EnCompanyNo, EnCompanyNoSize);
+			AddIfOversized(names, "PtinvestAccount", _PtinvestAccount, PtinvestAccountSize);
+			AddIfOversized(names, "EnFinaExchType", _EnFinaExchType, EnFinaExchTypeSize);
+			AddIfOversized(names, "EnFutucodeType", _EnFutucodeType, EnFutucodeTypeSize);
+			AddIfOversized(names, "MelvinexCode", _MelvinexCode, MelvinexCodeSize);
+			AddIfOversized(names, "EnInterType", _EnInterType, EnInterTypeSize);
+			AddIfOversized(names, "EnEntrustStatus", _EnEntrustStatus, EnEntrustStatusSize);
+			AddIfOversized(names, "EnAssetProp", _EnAssetProp, EnAssetPropSize);
+			AddIfOversized(names, "EnRoomCode", _EnRoomCode, EnRoomCodeSize);
+			AddIfOversized(names, "EnEntrustBs", _EnEntrustBs, EnEntrustBsSize);
+			AddIfOversized(names, "PositionStr", _PositionStr, PositionStrSize);
+			return names;
+		}
+
+		private static void AddIfOversized(List<string> names, string name, string value, int size)
+		{
+			// An unset filter is null and always fits; a value of exactly the size fits too.
+			if (value != null && value.Length > size)
+			{
+				names.Add(name);
+			}
+		}
 
 		/// <summary>
 		/// Renders the same way as the other requests: twenty quoted name-value pairs inside
